The search options offer readable text for chosen mechanics, categories and types, but nothing for the playtime range. A view has to assemble it from two separate values. Offer one bindable, up-to-date text for the range that reads sensibly when only one end, or neither, is set.

MinPlaytime and MaxPlaytime each hold a Playtime with Minutes and a Name, and their setters raise change only for HasSearch and HasAdvancedSearch. The array filters also refresh joined-name strings, as the header comment says, and the search view model already reads CategoriesAsString and MechanicsAsString. Playtime has no counterpart, so anything that wants to show the range has to read both values, know that 0 minutes means unset, and listen to two properties.

I want a read-only PlaytimeAsString beside the two properties, computed on each read, with both setters raising change for it. Joining the two names the way the arrays are joined would not work: a list of names does not say which end is the minimum, and an unset end would still contribute its name. A range needs its own wording, so I test Minutes, the same measure the comment on MinPlaytime gives for unset, and use Name only for ends that are set.

With a minimum of 30 minutes named "30 minutes" and a maximum of 120 named "2 hours", the present code offers only those two separate values; the new property gives "30 minutes - 2 hours". With the minimum at 0 and the same maximum it gives "up to 2 hours", and with only the minimum set it gives "from 30 minutes". Both at 0 give an empty string, and equal ends give the name once. A minimum above the maximum is shown as chosen, because swapping the ends would hide what the search actually holds.

The stored values and the two existing notifications stay as they are, so current bindings are unaffected; the only extra is one more change notification per playtime assignment. The header comment describes which setters refresh text, so it has to mention the playtime pair too. A test should pin the five wordings and check that assigning either end raises change for PlaytimeAsString, including when an end goes back to 0 minutes.

@@ -3,7 +3,8 @@
  * mechanics, categories, game types, players, weight, age, playtime range and published year, most
  * kept as text so empty means unset. Each filter setter stores its value and raises change for
  * HasSearch and HasAdvancedSearch, so bound controls refresh without a separate trigger; the three
- * array setters also refresh their joined-name strings. Clear and ClearAllButQuery reset filters
+ * array setters also refresh their joined-name strings, and the two playtime setters refresh the
+ * text of the playtime range. Clear and ClearAllButQuery reset filters
  * to exactly the unset state that HasAdvancedSearch treats as empty.
  */
 using System.Collections.Generic;
@@ -127,13 +128,29 @@
         public Playtime MinPlaytime
         {
             get { return GetValue<Playtime>(); }
-            set { SetValue(value); RaisePropertyChanged(nameof(HasSearch)); RaisePropertyChanged(nameof(HasAdvancedSearch)); }
+            set { SetValue(value); RaisePropertyChanged(nameof(HasSearch)); RaisePropertyChanged(nameof(HasAdvancedSearch)); RaisePropertyChanged(nameof(PlaytimeAsString)); }
         }
 
         public Playtime MaxPlaytime
         {
             get { return GetValue<Playtime>(); }
-            set { SetValue(value); RaisePropertyChanged(nameof(HasSearch)); RaisePropertyChanged(nameof(HasAdvancedSearch)); }
+            set { SetValue(value); RaisePropertyChanged(nameof(HasSearch)); RaisePropertyChanged(nameof(HasAdvancedSearch)); RaisePropertyChanged(nameof(PlaytimeAsString)); }
+        }
+
+        /// <summary>
+        /// Readable playtime range, recomputed on each read. An end with 0 minutes is left out, and
+        /// the text is empty when both ends are unset.
+        /// </summary>
+        public string PlaytimeAsString
+        {
+            get
+            {
+                if (MinPlaytime.Minutes <= 0 && MaxPlaytime.Minutes <= 0) return string.Empty;
+                if (MaxPlaytime.Minutes <= 0) return $"from {MinPlaytime.Name}";
+                if (MinPlaytime.Minutes <= 0) return $"up to {MaxPlaytime.Name}";
+                if (MinPlaytime.Minutes == MaxPlaytime.Minutes) return MinPlaytime.Name;
+                return $"{MinPlaytime.Name} - {MaxPlaytime.Name}";
+            }
         }
 
         public string PublishedYearAsString
